Loading a VerificationCombinationProject from stored data can fail without anyone noticing. Both loading constructors drop the error result of SetProjectData, so the caller gets a project that looks normal but may hold no data or only part of it. In a verification program, that can be mistaken for a real, empty verification.

A failed load should be reported to the caller with an InvalidDataException, whether the data comes from a stream or from a data module. For a data module, the message should name the project version. Successful loads must behave as before, and the caller's stream must stay open where the converter left it. Cover the stream case with tests.

Two constructors of VerificationCombinationProject fill the project from stored data. One takes a MemoryStream and a converter from the caller. The other takes a data module and a version number, unpacks the module and builds its own converter. Both end by calling SetProjectData on the converter, and both treat that call as if it returned nothing.

It does return something. The comment in the data module constructor says so plainly: the result is true on error, it is ignored, and a failed load still yields a project object. The stub converter in the tests fits the same convention, since it returns false and its load counts as a success. So the information that a load went wrong reaches this class and is thrown away at the last step.

The consequence is worse than an ordinary missing check. A constructor has only two ways to answer: it hands back an object or it throws. As both constructors stand, a converter that reports an error still gives the caller a finished VerificationCombinationProject. Its database is then probably empty or partly filled, depending on how far the converter got before it gave up. Nothing on the object tells the caller which of these it has.

A concrete case shows it. Suppose the stream constructor gets a converter whose SetProjectData returns true. Under the present lines, ConfigureDataset runs, SetProjectData returns true, the value is discarded, and construction completes as if all were well. Under the new lines the same call ends in an InvalidDataException whose text says that the dataset of the verification could not be loaded. With a converter that returns false, the condition is not met and construction completes exactly as it does today.

The data module constructor behaves the same way. With version 7 and a converter that returns true, the present lines hand back a project. The new lines throw, and the message ends in "(Version 7)". I include the version there because this constructor has it in hand and passes it to its converter, and a mismatch between the version and the stored layout is a likely reason for a failed load. The stream constructor has no version, so its message stays general.

I considered a property on the project that says whether loading succeeded. It would keep every caller running, but it would also keep the fault alive, because each caller would have to know about the flag and ask for it, and a caller that forgets is exactly where we are now. The data is either usable or it is not, and an exception is the one answer that cannot be overlooked by accident.

For the type I choose InvalidDataException. It lives in System.IO, which this code already needs for MemoryStream, and its meaning fits: the data stream is not in a form that can be used. A plain Exception would force callers to catch too much, and an ArgumentException would blame the argument rather than its contents. If a converter throws an exception of its own instead of returning true, that exception still passes through untouched, since I do not wrap the call.

The stream constructor carries a comment saying that the caller owns the position and may pass one stream holding several packed datasets, one after another. That makes the silent failure more harmful. If the converter stops in the middle of one dataset, the position is probably somewhere inside it, and a caller who carries on would read the next dataset from the wrong place. Throwing stops that sequence at the point where it breaks. For the same reason I neither rewind nor close the stream on failure, because it still belongs to the caller.

Callers do notice this. MainVerificationProject builds combination projects from a stream and a converter, so a failing dataset now surfaces there as an exception instead of a hollow project. That is the aim, but it still has to be checked whether that load path should let the exception travel up or turn it into its own error result. It is also worth checking that no stand-in converter elsewhere returns true while its test expects a project. Callers that use the constructor with only a provider are not affected, because nothing is loaded there.

One loose end is the database connection. When the constructor throws, nobody receives the project, so the connection handed to the converter is left to the runtime to clean up. I do not dispose it here, because it comes from the base class and I would have to confirm first that it is never shared. For a rare error path, leaving it alone is the smaller risk.

The stub converter needs a way to report failure, as it returns false unconditionally. I give it a public field that SetProjectData returns, and because a bool field starts as false, every test that uses the stub as it is keeps its current result. One new test sets the field to true and expects the InvalidDataException. It also checks that the converter received both a connection and the very stream passed in, so the exception demonstrably comes from the load result and not from something earlier.

A second test pins down ownership of the stream. It passes four bytes with the position at 2 and lets the stub fail. The stub does not read, so afterwards the position must still be 2 and the stream must still be readable. I leave the data module constructor without a test of its own: it builds a real converter internally, so a test would need a stand-in module with deliberately broken contents, and I would want to know that format first. Its check has the same shape as the tested one, and the comment that describes the ignored result has to be rewritten along with it, since it would otherwise be false.

@@ -40,6 +40,9 @@
       /// Initialisiert eine neue Instanz von der Klasse <see cref="VerificationCombinationProject"/>. Diese Konstruktor ist für die Verification im Hauptproject vorgesehen
       /// </summary>
       /// <param name="baseObjectProvider">Instanz der aktuellen BaseObjectProvider</param>
+      /// <param name="data">Stream mit dem Datensatz. Der Stream gehört dem Aufrufer und wird auch im Fehlerfall nicht geschlossen</param>
+      /// <param name="datasetConverter">Konverter, der den Datensatz in die Datenbank des Projekts schreibt</param>
+      /// <exception cref="InvalidDataException">Der Konverter meldet, dass der Datensatz nicht geladen werden konnte</exception>
       public VerificationCombinationProject(iBaseObjectProvider baseObjectProvider, MemoryStream data, IModulDatasetConverter datasetConverter)
          : base(baseObjectProvider)
       {
@@ -51,7 +54,12 @@
          datasetConverter.ConfigureDataset(_DbConnection);
          // The stream is not rewound here: the caller owns the position and may pass one stream
          // holding several packed datasets, one after another.
-         datasetConverter.SetProjectData(this, data);
+         // SetProjectData returns true on error. The database may be filled only in part then, and
+         // the stream position is unreliable, so no project object may be handed out.
+         if (datasetConverter.SetProjectData(this, data))
+         {
+            throw new InvalidDataException("Der Datensatz der Verification konnte nicht geladen werden");
+         }
       }
 
 
@@ -61,6 +69,7 @@
       /// <param name="baseObjectProvider">Instanz der aktuellen BaseObjectProvider</param>
       /// <param name="dataModul">Das Datenmodul aus wird die Einzelne Datensätze geladen</param>
       /// <param name="version">Aktuell Versionsnummer des Projekts</param>
+      /// <exception cref="InvalidDataException">Der Datensatz aus dem Datenmodul konnte nicht geladen werden</exception>
       public VerificationCombinationProject(iBaseObjectProvider baseObjectProvider, IVerificationProjectDataModul dataModul, int version)
          : base(baseObjectProvider)
       {
@@ -71,9 +80,12 @@
          // this constructor owns.
          MemoryStream msDataSet = dataModul.Decompress();
          ModulDatasetConverter converter = new ModulDatasetConverter(_DbConnection, version);
-         // The result of SetProjectData, true on error, is ignored, so a failed load still yields
-         // a project object.
-         converter.SetProjectData(this, msDataSet);
+         // SetProjectData returns true on error. The version is part of the message because the
+         // converter interprets the dataset according to it.
+         if (converter.SetProjectData(this, msDataSet))
+         {
+            throw new InvalidDataException("Der Datensatz der Verification konnte nicht geladen werden (Version " + version + ")");
+         }
       }
 
       /// <summary>
@@ -133,6 +145,48 @@
          Assert.IsInstanceOf<VerificationProjectGet>(verifi.GetCore, "ProjectGet Instanz is von falschen Typ");
       }
 
+      /// <summary>
+      /// Testet dass ein vom Konverter gemeldeter Fehler beim Laden an den Aufrufer weitergegeben wird
+      /// </summary>
+      [Test]
+      public void Test_Konstruktor_load_Fehler()
+      {
+         BaseObjectProviderStub objProvider = new BaseObjectProviderStub();
+         MemoryStream msDataSet = new MemoryStream();
+         ModulDatasetConverterStub converter = new ModulDatasetConverterStub();
+         converter.Test_SetProjectData_Result = true;
+
+         Assert.Throws<InvalidDataException>(
+            () => new VerificationCombinationProject(objProvider, msDataSet, converter),
+            "Ein fehlgeschlagenes Laden muss gemeldet werden");
+
+         // Both calls must have been made, otherwise the exception has another cause than the
+         // result of SetProjectData.
+         Assert.NotNull(converter.Test_DatasetConnection, "ConfigureDataset wurde nicht aufgerufen");
+         Assert.AreSame(msDataSet, converter.Test_SetProjectData_MsDataset, "SetProjectData wurde nicht mit dem übergebenen Stream aufgerufen");
+      }
+
+      /// <summary>
+      /// Testet dass der Stream des Aufrufers nach einem Fehler offen und an seiner Position bleibt
+      /// </summary>
+      [Test]
+      public void Test_Konstruktor_load_Fehler_Stream()
+      {
+         BaseObjectProviderStub objProvider = new BaseObjectProviderStub();
+         MemoryStream msDataSet = new MemoryStream(new byte[4]);
+         msDataSet.Position = 2;
+         ModulDatasetConverterStub converter = new ModulDatasetConverterStub();
+         converter.Test_SetProjectData_Result = true;
+
+         Assert.Throws<InvalidDataException>(
+            () => new VerificationCombinationProject(objProvider, msDataSet, converter),
+            "Ein fehlgeschlagenes Laden muss gemeldet werden");
+
+         // The stub does not read, so any other position would come from the constructor.
+         Assert.IsTrue(msDataSet.CanRead, "Der Stream des Aufrufers darf nicht geschlossen werden");
+         Assert.AreEqual(2, msDataSet.Position, "Die Position des Streams darf nicht verändert werden");
+      }
+
    } // end class TestVerificatioNCombinationProject
 
    /// <summary>Stub Implementation von IBaseObjectProvider</summary>
@@ -151,12 +205,16 @@
       /// Enthält der Wert des Übergebene Datenbankverbindung aus der Methode ConfigureDataset
       /// </summary>
       public SQLiteConnection Test_DatasetConnection;
+      /// <summary>
+      /// Rückgabewert der Methode SetProjectData, true simuliert einen Fehler beim Laden
+      /// </summary>
+      public bool Test_SetProjectData_Result;
 
       /// <inheritdoc/>
       public override bool SetProjectData(object sender, MemoryStream msDataSet)
       {
          Test_SetProjectData_MsDataset = msDataSet;
-         return false;
+         return Test_SetProjectData_Result;
       }
 
       /// <inheritdoc/>
